Text measurement for the print layout is too coarse. Font sizes are rounded up to whole pixels before anything is measured, so 10 pt text is measured as if it were 10.5 pt, and fractions of the available width are dropped. Text can therefore seem to need more room, or to wrap sooner, than its real size warrants. Measured heights and widths should follow the requested point size and width to a small fraction of a pixel. Results must still be in 96 DPI pixels and may now be fractional. Row heights, page splits and overflow decisions may shift slightly.

The coarseness comes from `Font`. It turns points into pixels at 96 DPI and takes the ceiling, because `CreateFontW` accepts only a whole height. At 10 pt the exact size is 13.33 px and the font is created at 14, about 5% too large. At 11 pt, 14.67 becomes 15. At 10.5 pt the size is exactly 14, so 10 pt and 10.5 pt text get the same font height and measure the same. Both sizes in which callers ask for body text, 10 and 11, fall on the inexact side.

`Height` adds a second loss. It casts the width to `int` for the rectangle as well as for the cache key, so a width of 120.9 is laid out as 120. An oversized font in a slightly narrow rectangle pushes word breaks the same way, towards an extra line. `Width` has the same grain, since `GetTextExtentPoint32W` reports whole units and at this font size one unit is one pixel.

I considered correcting the result afterwards, for instance multiplying by 13.33/14. That could work roughly for a single-line extent, but not for wrapped text: `DrawTextW` has already chosen the line breaks with the wrong font, and no factor undoes an extra line. Replacing the ceiling with ordinary rounding only moves the error, because 10 pt would then be measured at 13 px and come out too small, which is worse for a layout that has to hold the text.

So I measure on a finer grid: create the font sixteen times larger, give `DrawTextW` a rectangle sixteen times wider, and divide what comes back by sixteen. The GDI calls stay the same and no new import is needed. A power of two makes the division exact in a double. I keep the ceiling for the font height, now on the fine grid, so the size is never understated and a tiny positive size never reaches zero, which `CreateFontW` treats as a request for a default height.

Take 10 pt text in a width of 120.9. Today the font height is 14 px and the rectangle is 120 px wide. On the fine grid the font height is 214 units, or 13.375 px, and the rectangle is 1934 units, or 120.875 px. For 11 pt the height goes from 15 px to 235 units, which is 14.6875 px. At 12 pt the nominal size is 16 px either way, though glyph advances are now rounded to a sixteenth of a pixel, so widths there can still shift a little.

The edges need care. A width of zero or less currently becomes one pixel, so the lower bound has to be sixteen grid units and not one. The cache key must carry the same grid width that `DrawTextW` receives; otherwise 120.4 and 120.9 would share an entry although they can now wrap differently. The one-line minimum, 13.33 px for 10 pt, is already in pixels and must not be scaled. Blank text is still allowed to measure zero, and the `IOException` for other text stays as it is.

Callers multiply the height by .75 and compare the width with the available space plus 2, so results have to remain 96 DPI pixels. Both methods already return `double`, so nothing has to change there. What can move is the outcome: a row may become a little lower, or a long text may split at a different character. I expect most heights to shrink slightly, but hinting at small sizes can go either way, so any expected layouts stored in tests probably need checking.

A test should avoid absolute pixel values, since they depend on installed fonts. With a scalable font such as Arial, it can pin that a long string is narrower at 10 pt than at 10.5 pt, where the two are equal today. It can also check that the width at 20 pt is close to twice that at 10 pt, that blank text at 12 pt is never lower than 16, and that widths of 0 and 1 give the same wrapped height.

@@ -1,9 +1,11 @@
 /*
- * Measures text in pixels for print layout through Windows GDI and user32 calls on one memory
- * device context created with the instance. Height selects a cached font into that context and has
- * DrawTextW compute a bounding rectangle without drawing, caching results. Width returns a
- * single-line extent from GetTextExtentPoint32W. Both restore the previously selected object
- * afterward, and Dispose deletes every cached font and then the context.
+ * Measures text in 96 DPI pixels for print layout through Windows GDI and user32 calls on one
+ * memory device context created with the instance. GDI works in whole units, so fonts and widths
+ * are enlarged to a finer grid before measuring and results are divided back, which keeps
+ * fractions of a pixel. Height selects a cached font into that context and has DrawTextW compute
+ * a bounding rectangle without drawing, caching results. Width returns a single-line extent from
+ * GetTextExtentPoint32W. Both restore the previously selected object afterward, and Dispose
+ * deletes every cached font and then the context.
  */
 using System.Runtime.InteropServices;
 namespace RenriRio.Infrastructure.Export.IndustrialQs;
@@ -12,27 +14,33 @@
 {
     private readonly nint dc = CreateCompatibleDC(nint.Zero);
     private readonly Dictionary<(string Family, double Points, bool Bold), nint> fonts = new();
-    private readonly Dictionary<(string Text, string Family, double Points, bool Bold, int Width, bool Wrap, bool Rtl), double> heights = new();
+    private readonly Dictionary<(string Text, string Family, double Points, bool Bold, int GridWidth, bool Wrap, bool Rtl), double> heights = new();
+
+    // Grid units per pixel. A power of two, so dividing a measured extent by it is exact.
+    private const int Scale = 16;
 
     public double Height(string text, string family, double points, bool bold, double width, bool wrap, bool rtl)
     {
-        // Width is truncated to int in the key, so widths 120.4 and 120.9 share one cached height.
-        var key = (text, family, points, bold, (int)width, wrap, rtl);
+        // The width is truncated to whole grid units, and the key holds the truncated value:
+        // 120.90 and 120.93 share one cached height, 120.4 and 120.9 do not.
+        // A width below one pixel becomes one pixel.
+        var gridWidth = Math.Max(Scale, (int)(width * Scale));
+        var key = (text, family, points, bold, gridWidth, wrap, rtl);
         if (heights.TryGetValue(key, out var cached)) return cached;
         var previous = SelectObject(dc, Font(family, points, bold));
         try
         {
             const uint calcRect = 0x00000400, noPrefix = 0x00000800;
             // Only Right is set; with the calculate flag, DrawTextW grows Bottom to fit the text.
-            // A width of zero or less becomes 1.
-            var rect = new Rect { Right = Math.Max(1, (int)width) };
+            var rect = new Rect { Right = gridWidth };
             // 0x10 is word break, 0x20 is single line and 0x20000 is right-to-left reading order.
             var alignAndWrap = noPrefix | (wrap ? 0x00000010u : 0x00000020u) | (rtl ? 0x00020000u : 0u);
             var measured = DrawTextW(dc, text, text.Length, ref rect, calcRect | alignAndWrap);
             // A zero result is accepted for blank or whitespace text.
             if (measured == 0 && !string.IsNullOrWhiteSpace(text)) throw new IOException("Windows could not measure workbook text for the print layout.");
+            // The rectangle is in grid units and is brought back to pixels here.
             // Height is at least one line of the font size at 96 DPI: 12 pt gives 16 px.
-            var value = Math.Max(rect.Bottom - rect.Top, points * 96.0 / 72.0);
+            var value = Math.Max((rect.Bottom - rect.Top) / (double)Scale, Pixels(points));
             // Entries are never evicted. Text over 512 characters, or anything after 4096 entries,
             // is measured but not stored.
             if (text.Length <= 512 && heights.Count < 4096) heights.Add(key, value);
@@ -44,16 +52,26 @@
     public double Width(string text, string family, double points, bool bold)
     {
         var previous = SelectObject(dc, Font(family, points, bold));
-        try { GetTextExtentPoint32W(dc, text, text.Length, out var size); return size.X; }
+        try
+        {
+            GetTextExtentPoint32W(dc, text, text.Length, out var size);
+            // The extent is in grid units, so the result can be a fraction of a pixel.
+            return size.X / (double)Scale;
+        }
         finally { SelectObject(dc, previous); }
     }
+
+    // Font size in pixels at 96 DPI, before any enlargement.
+    private static double Pixels(double points) => points * 96.0 / 72.0;
 
     private nint Font(string family, double points, bool bold)
     {
         var key = (family, points, bold);
-        // A negative height asks for character height in pixels: 10.5 pt gives ceil(14) = 14.
-        // Weight is 700 for bold and 400 otherwise.
-        return fonts.TryGetValue(key, out var value) ? value : fonts[key] = CreateFontW(-(int)Math.Ceiling(points * 96.0 / 72.0), 0, 0, 0, bold ? 700 : 400, 0, 0, 0, 1, 0, 0, 0, 0, family);
+        // The font is created on the grid: 10 pt is 13.33 px and gives ceil(213.33) = 214 units.
+        // Rounding up keeps the size from being understated.
+        var gridHeight = (int)Math.Ceiling(Pixels(points) * Scale);
+        // A negative height asks for character height. Weight is 700 for bold and 400 otherwise.
+        return fonts.TryGetValue(key, out var value) ? value : fonts[key] = CreateFontW(-gridHeight, 0, 0, 0, bold ? 700 : 400, 0, 0, 0, 1, 0, 0, 0, 0, family);
     }
     public void Dispose() { foreach (var f in fonts.Values) DeleteObject(f); DeleteDC(dc); }
 
